Every one-shot sound built through the scene helper gets a one-second clip, and only looping sounds get a longer one. The CI logo sound should play for two seconds, so it covers the logo, and other one-shot sounds should keep their current lengths.

Today `Source` decides a clip's length from `loop` alone. A looping clip gets `new AudioClip(clip, 60f)` and anything else gets `new AudioClip(clip, 1f)`. No caller can ask for a different length. In `BuildCI`, `Source(ci, "logo_sound")` therefore gives the CI logo sound a one-second clip. `CIManager` probably times the logo against that source, so the one-second length is not a real choice. It is just what the helper hands out.

The match scene already builds clips with explicit lengths, such as `new AudioClip(..., 3f)`. Here I stay with the helper, because `Source` also creates and wires the `AudioSource`. I give it an optional trailing `length` parameter that defaults to `0f`. A length above zero is used as is. Anything else falls back to the old 60-or-1 rule. Putting the parameter last keeps every existing call, positional or not, binding as before. A separate overload would only repeat the body. In `BuildCI` I name the logo length with a constant instead of a bare number, so it stands next to the scene that uses it.

There are a few edge cases. A null clip name still leaves the clip null, whatever length is passed. A zero or negative length means "use the default", so a looping source with no length still gets 60 seconds. The `BuildMain` calls pass no length, so `title_bgm` keeps 60 seconds and the clipless SoundMgr and AdditionalBGM sources keep null clips. A test should pin down two things: the CI scene's `CIManager.source.clip` lasts two seconds, and the Main scene's `bgmSource.clip` still lasts 60.

Two examples show the difference. `Source(ci, "logo_sound")` gives a 1-second clip today, and under the new `BuildCI` the call with `length: LogoSoundSeconds` gives 2 seconds. `Source(title, "title_bgm", true)` gives 60 seconds both before and after.

@@ -71,22 +71,29 @@
 
         static Button Btn(string name, Transform parent, params UnityAction[] calls) => Btn(Obj(name, parent), calls);
 
-        static AudioSource Source(GameObject go, string clip, bool loop = false)
+        // A length above zero gives the clip that many seconds; otherwise a looping clip lasts 60
+        // seconds and a one-shot clip 1 second.
+        static AudioSource Source(GameObject go, string clip, bool loop = false, float length = 0f)
         {
             AudioSource s = Add<AudioSource>(go);
             // Returns the source so callers can keep it in a field; a null clip name leaves the
-            // clip null.
-            s.clip = clip == null ? null : new AudioClip(clip, loop ? 60f : 1f);
+            // clip null, whatever length is given.
+            float seconds = length > 0f ? length : (loop ? 60f : 1f);
+            s.clip = clip == null ? null : new AudioClip(clip, seconds);
             s.loop = loop;
             return s;
         }
+
+        // How long the CI logo sound plays, so it covers the logo rather than the one-shot
+        // default of 1 second.
+        const float LogoSoundSeconds = 2f;
 
         static void BuildCI()
         {
             GameObject ci = Obj("CIManager");
             // CIManager gets the logo sound source and the Animator from its own object.
             CIManager m = Add<CIManager>(ci);
-            m.source = Source(ci, "logo_sound");
+            m.source = Source(ci, "logo_sound", length: LogoSoundSeconds);
             m.anim = Add<Animator>(ci);
         }
 
